When a job's customer isn't available, building the job details page fails with a bare null reference error that doesn't say which job or customer is involved. The failure should identify both and say what to check, so the cause can be found from the error alone.

`BuildCustomerInfo` takes `job.Customer` into a local and goes straight on to construct the view model, with no look at whether anything is there. Its own summary says it copies the customer's profile onto the page, so a null customer ends in a `NullReferenceException` on whichever field is read first. That exception carries neither the job nor the customer, although the job in hand knows its own id, its number and its `CustomerId`. The likely causes are a query that doesn't include the customer, or a customer row that is gone or filtered out; the present error can't tell anyone where to start.

I want to keep this a failure and make it a useful one. Falling back to an empty customer section would be the softer route, but it would present a job as having a blank customer and hide a loading mistake. So I check the local right after it is assigned and throw an `InvalidOperationException`, which fits because the argument exists but is not in a usable state. The check belongs in this method and not at the top of `Build`, because this is the section that needs the customer and the guard then sits beside the reads it protects.

Take a job with id 42, number J-1042 and `CustomerId` 7 whose `Customer` is null. Today it gives a null reference error with none of those values. With the check it gives "Cannot build the customer section for job J-1042 (id 42): customer 7 is not loaded." followed by advice to load the job together with its customer and check that the record still exists. The same job with its customer loaded passes the check and reaches the same `return` as now.

The exception type does change, so a caller that catches `NullReferenceException` specifically would notice; that is improbable, but worth a search. The jobs controller calls `Build` with the job, the user and the settings, and that call needs no change. Since `BuildCustomerInfo` is private, the failure surfaces through `Build`, so I document the exception on both. A test should call `Build` with a null customer, expect `InvalidOperationException`, and assert that the message contains the job number, job id and customer id; a second should confirm that a loaded customer still yields its section.

@@ -39,6 +39,9 @@
     /// precomputed delta, and the billed-line sets flow to the header, materials, labor and
     /// custom-charges sections.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The job's `Customer` is not loaded. The message names the job and the customer it refers to.
+    /// </exception>
     public JobDetailsViewModel Build(Job job, ClaimsPrincipal user, OrganizationSettings? orgSettings = null, IReadOnlyDictionary<int, PricingStatusType>? pricingStatuses = null, BilledLineSets? billedLines = null, UnbilledDelta? precomputedDelta = null)
     {
         // The summary is built before the object initializer so that the same instance can be
@@ -305,11 +308,21 @@
     /// <summary>
     /// Copies the customer's profile onto the page together with the customer and store-credit
     /// management permissions. The job's own `CustomerId` is used rather than the customer entity's
-    /// key.
-    /// </summary>
+    /// key. Unlike an empty collection, a missing customer is an error, since this section has
+    /// nothing to show without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The job's `Customer` is not loaded.</exception>
     private CustomerInfoViewModel BuildCustomerInfo(Job job, ClaimsPrincipal user)
     {
         var customer = job.Customer;
+        // Every profile field below is read from this entity, so a missing one is reported here
+        // instead of failing on the first field with no hint of which job is affected.
+        if (customer is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the customer section for job {job.JobNumber} (id {job.Id}): customer {job.CustomerId} is not loaded. " +
+                "Load the job together with its customer, and check that the customer record still exists.");
+        }
 
         return new CustomerInfoViewModel
         {
